The borrow message keeps each ID and its display name as unrelated properties: the borrowing unit, the borrower, the handling person and the handling department. Code that fills the message has to remember to set both halves of each pair. If it sets only one, the message carries, for example, a department ID with an empty department name, and nothing points this out. It should be possible to set each ID together with its name in a single call, so the two halves cannot drift apart. The message's existing properties and their behaviour must stay exactly as they are.

Each string property in this class writes its setter value into its own private backing field. The getter returns that field, or "" when the field is null or empty. The header comment states the consequence: no property reads or changes another, so an ID and its matching name agree only if the caller sets both. The class has four such pairs. borDeptId and borDeptName form one, and borUserId and borUserName form another. handlingPersonId and handlingPersonName form a third, and handlingDeptId and handlingDeptName the fourth. The two handling IDs are stored in _int190 and _int200, not in fields named after them.

Callers build SQL directly from these values. They put borDeptId and borUserId into insert and update statements, and they call Replace on handlingDeptId. A caller that sets borDeptId but forgets borDeptName produces a message whose name reads as "". The message is not wrong by construction, but it is easy to get wrong. For example, if code sets borDeptId = "12" and stops there, borDeptId reads "12" and borDeptName reads "". A reader of the message cannot tell a forgotten name from a unit that truly has none.

What I want is one call per pair that writes both backing fields together. I plan four small public methods: SetBorrowDept, SetBorrowUser, SetHandlingPerson and SetHandlingDept. Each takes the ID and the name and assigns the two private fields behind that pair. SetHandlingPerson writes _int190 and _handlingPersonName, and SetHandlingDept writes _int200 and _handlingDeptName. These are the same fields the handlingPersonId and handlingDeptId properties already use, so nothing about the odd field naming changes.

I prefer methods to other approaches the code suggests. One idea is to make a setter fill in its partner, for example making the borDeptId setter clear borDeptName. That would break the promise that properties are independent, and it would change what today's callers get when they set the two properties in either order. Another idea is a combined property such as a "deptId|name" string, which would add a new public member. If the message is serialized by walking its public properties, that member would probably appear in the payload, which could disturb whatever reads the message. Methods are not properties, so a property-walking serializer most likely emits exactly the same fields as before. Every existing getter and setter is left untouched.

The methods assign the raw arguments and do no checking. This keeps their behaviour identical to setting the two properties one after the other. SetBorrowDept("12", "Finance") leaves borDeptId reading "12" and borDeptName reading "Finance". SetBorrowDept(null, null) leaves both reading "", because the getters still map null to "". SetHandlingDept("7", null) gives handlingDeptId "7" and handlingDeptName "". That is the same outcome as setting the two properties separately. The method simply makes the caller write the name position explicitly.

I place SetBorrowDept and SetBorrowUser just after the borUserName property, where the borrowing unit and borrower properties end. SetHandlingPerson goes right after handlingPersonId, and SetHandlingDept after handlingDeptId, so each helper sits next to the ID it writes. Their doc comments are in Chinese like the rest of the members. The header comment's closing sentence becomes false once the pair setters exist, so I rewrite it. It will still say that properties do not touch each other, and it will name the four methods as the way to set a pair together.

Nothing else in the class needs to change. The EamMsBorrowRel list is unrelated to the ID/name pairs and stays an auto-property. The existing call sites that read borDeptId, borUserId, handlingDeptId and the other properties return the same strings, because no getter or backing field changes.

A test should check four things. First, each method makes both properties of its pair read back the passed values. Second, passing null for either argument reads back as "". Third, calling SetHandlingPerson leaves handlingDeptId and handlingDeptName alone, and the same kind of check should be made for the other three methods. Fourth, setting a pair through the method and then overwriting one half through its property changes only that half, which confirms the properties remain independent.

@@ -4,7 +4,9 @@
  * writes its setter value straight into a private field, and its getter hands back that field
  * unless it is null or empty, in which case it returns "". The detail list is an auto-property
  * without that substitution, so it reads as null until a caller assigns it. No property reads or
- * changes another, so an ID and its matching name agree only if the caller sets both.
+ * changes another; a caller that wants an ID and its matching name to agree can set the pair in
+ * one call through SetBorrowDept, SetBorrowUser, SetHandlingPerson or SetHandlingDept, each of
+ * which writes both backing fields of its pair and nothing else.
  */
 using System.Collections.Generic;
 namespace Callemex.Asm.Message
@@ -88,6 +90,22 @@
             get { return !string.IsNullOrEmpty(_borUserName) ? _borUserName : ""; }
         }
         /// <summary>
+        /// 同时设置借用单位编码与名称
+        /// </summary>
+        public void SetBorrowDept(string deptId, string deptName)
+        {
+            _borDeptId = deptId;
+            _borDeptName = deptName;
+        }
+        /// <summary>
+        /// 同时设置借用人编码与名称
+        /// </summary>
+        public void SetBorrowUser(string userId, string userName)
+        {
+            _borUserId = userId;
+            _borUserName = userName;
+        }
+        /// <summary>
         /// 借用时间
         /// </summary>
         public string borDt
@@ -203,6 +221,14 @@
             get { return !string.IsNullOrEmpty(_int190) ? _int190 : ""; }
         }
         /// <summary>
+        /// 同时设置经办人编码与名称
+        /// </summary>
+        public void SetHandlingPerson(string personId, string personName)
+        {
+            _int190 = personId;
+            _handlingPersonName = personName;
+        }
+        /// <summary>
         /// 经办部门ID
         /// </summary>
         public string handlingDeptId
@@ -210,6 +236,14 @@
             // Same arrangement as handlingPersonId: handlingDeptId reads and writes _int200.
             set { _int200 = value; }
             get { return !string.IsNullOrEmpty(_int200) ? _int200 : ""; }
+        }
+        /// <summary>
+        /// 同时设置经办部门ID与名称
+        /// </summary>
+        public void SetHandlingDept(string deptId, string deptName)
+        {
+            _int200 = deptId;
+            _handlingDeptName = deptName;
         }
         #endregion
         #endregion Model
